Hosts that supply their own implementation of one of our services, such as `IVersionComparer` or `IPlatformServices`, only get it if they register it after calling `AddMagicWand`. Registered earlier, it is silently shadowed by our default. Calling `AddMagicWand` twice, for example from two modules, also registers every service again and stacks the "MagicWand" HTTP client's User-Agent and authentication handler. We want an implementation registered before the call to be kept as the only registration of that service, later registrations to keep winning, and repeated calls to contribute just their options delegate.

`AddMagicWand` registers every collaborator with plain `AddSingleton`, which always appends a descriptor. The container resolves a single service from the last descriptor for its type, so the outcome depends on who registers last. A host that overrides after the call gets its own type, while a host that overrides before it gets ours. Nothing fails or warns in the second case; the custom class simply never runs.

Take a host that registers its own `CustomComparer` for `IVersionComparer` and then calls `AddMagicWand`. Under the present lines the collection holds two descriptors for that interface, `CustomComparer` followed by `SystemVersionComparer`, and asking for `IVersionComparer` yields `SystemVersionComparer`. Asking for all registered comparers yields both. With the new lines the default is skipped because the service type is already present, so a single resolve and an enumeration both give only `CustomComparer`.

The natural tool is the `TryAddSingleton` family in `Microsoft.Extensions.DependencyInjection.Extensions`, which comes with the same container library this code already builds on. It has the same shapes that are used here: interface plus implementation, a lone concrete type such as `DifferentialAnalyzer`, and a factory delegate. The service types, implementations and factory bodies can therefore stay exactly as they are, and only the rule for when a default goes in changes. The methods return void, but none of these registrations chain on the result, so that costs nothing.

I considered exposing override hooks on the options, or a builder object with one method per replaceable service. Either would add public surface that has to grow with each new collaborator, and it would give hosts a second mechanism beside the container they already use. Honouring what is already in the collection covers every service in the list with no new API. Hosts that override after the call are unaffected, because their descriptor still lands behind our default and still wins.

The factory registrations benefit too. The `IArchiveCompressor` factory asks the container for `IPlatformServices` to discover 7-Zip, so a host that registers its own platform services beforehand now has that implementation consulted by the default compressor. If the host supplies its own `IArchiveCompressor` instead, our factory is not registered and that discovery step does not happen through it. `IPlatformServices` and `IArchiveExtractor` need the same treatment as the plain registrations; leaving even one factory on `AddSingleton` would make the rule hard to explain.

The named HTTP client is a different matter, because `TryAddSingleton` does not help there. `AddHttpClient("MagicWand", ...)` adds to the client's configuration each time it is called rather than replacing it. After two calls to `AddMagicWand`, the present code runs `ParseAdd("MagicWand/1.0")` twice on each created client, so the User-Agent reads `MagicWand/1.0 MagicWand/1.0`, and the pipeline contains two `AuthenticationHandler` instances. With the new lines the second call leaves the client alone, so there is one product token and one handler.

To detect the repeat I put a small private marker instance in the service collection and check for its type before configuring the client. Checking for some public service such as `IMagicWand` would be wrong, because a host may have registered that itself, and then the client would never be set up. A static flag would be worse still: it would leak between independent collections in the same process, and the second container in a test run would end up without its client. The marker travels with the collection it describes and is never resolved by anyone.

The client setup moves into its own private method so that the guard can return early without skipping the rest of `AddMagicWand`, whose job is still to hand the collection back for chaining. `services.Configure(configure)` stays outside any guard on purpose. Each call's delegate is still recorded, and the delegates run in order over the same `MagicWandOptions`. A module that calls a second time to set one more option must keep having that option applied, and the handler factory reads the options only when the pipeline is built, so it sees the combined result.

There is one visible consequence for hosts that already register something early. Until now that registration was dead weight for single resolves; from now on it is used, with whatever lifetime the host chose. A scoped or transient implementation that was previously shadowed may now be consumed by our singletons, and a container with scope validation enabled would reject the scoped case. That follows directly from honouring the host's choice, so I would rather let the container report it than try to correct lifetimes here.

Tests should pin the ordering rule from both sides: a stub `IVersionComparer` registered before the call is the only descriptor for that type afterwards, and one registered after the call is what resolves. Another should call `AddMagicWand` twice with delegates that set different options, then check that both settings are present, that each service type has one descriptor, and that a client created under the name "MagicWand" carries exactly one `MagicWand/1.0` token. A last one should build two separate collections and confirm that both get a configured client, which guards against anyone turning the marker into static state.

@@ -4,10 +4,16 @@
  * system when the container first resolves them. The archive compressor is built on top of the
  * platform services so it can look up a 7-Zip executable. A named HttpClient gets a fixed
  * User-Agent and an AuthenticationHandler fed from the same options.
+ *
+ * Every service registered here is a default: an implementation the host registered before the
+ * call is kept, and one registered afterwards still wins. Calling AddMagicWand again on the same
+ * collection only adds the new options delegate.
  */
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using MagicWand.Core.Configuration;
 using MagicWand.Compression;
 using MagicWand.Compression.Compressors;
@@ -28,19 +34,22 @@
         // Binds the delegate to IOptions<MagicWandOptions>, which the services registered below
         // read.
         services.Configure(configure);
-        services.AddSingleton<IMagicWand, MagicWandUpdater>();
-        services.AddSingleton<IManifestProvider, ManifestProvider>();
-        services.AddSingleton<IUpdateDownloader, UpdateDownloader>();
-        services.AddSingleton<IBackupService, BackupService>();
-        services.AddSingleton<IUpdateApplier, UpdateApplier>();
-        services.AddSingleton<IChecksumValidator, ChecksumValidator>();
-        services.AddSingleton<IUpdatePreferencesStore, JsonFilePreferencesStore>();
-        services.AddSingleton<IVersionComparer, SystemVersionComparer>();
-        services.AddSingleton<DifferentialAnalyzer>();
-        services.AddSingleton<IHelperLauncher, HelperLauncher>();
+
+        // TryAdd skips a service type that is already registered, so implementations supplied by
+        // the host before this call are not shadowed by the defaults.
+        services.TryAddSingleton<IMagicWand, MagicWandUpdater>();
+        services.TryAddSingleton<IManifestProvider, ManifestProvider>();
+        services.TryAddSingleton<IUpdateDownloader, UpdateDownloader>();
+        services.TryAddSingleton<IBackupService, BackupService>();
+        services.TryAddSingleton<IUpdateApplier, UpdateApplier>();
+        services.TryAddSingleton<IChecksumValidator, ChecksumValidator>();
+        services.TryAddSingleton<IUpdatePreferencesStore, JsonFilePreferencesStore>();
+        services.TryAddSingleton<IVersionComparer, SystemVersionComparer>();
+        services.TryAddSingleton<DifferentialAnalyzer>();
+        services.TryAddSingleton<IHelperLauncher, HelperLauncher>();
 
         // Platform-specific services
-        services.AddSingleton<IPlatformServices>(sp =>
+        services.TryAddSingleton<IPlatformServices>(sp =>
         {
 #pragma warning disable CA1416 // Platform-specific API analysed here
             // Any operating system other than Windows gets the Linux implementation. The check
@@ -53,11 +62,11 @@
         });
 
         // Register compression library services with platform-specific 7-Zip discovery
-        services.AddSingleton<IArchiveExtractor>(sp =>
+        services.TryAddSingleton<IArchiveExtractor>(sp =>
             new CompositeArchiveExtractor(
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CompositeArchiveExtractor>>()));
 
-        services.AddSingleton<IArchiveCompressor>(sp =>
+        services.TryAddSingleton<IArchiveCompressor>(sp =>
         {
             var platformServices = sp.GetRequiredService<IPlatformServices>();
             var magicWandOptions = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<MagicWandOptions>>();
@@ -74,6 +83,21 @@
         });
 
         // Configure HttpClient with authentication
+        AddMagicWandHttpClient(services);
+
+        // Returns the same collection so calls can be chained.
+        return services;
+    }
+
+    // Client configuration accumulates with every AddHttpClient call, so a second registration
+    // would repeat the User-Agent and stack another AuthenticationHandler. The marker limits it to
+    // once per service collection.
+    private static void AddMagicWandHttpClient(IServiceCollection services)
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(HttpClientMarker)))
+            return;
+
+        services.AddSingleton(new HttpClientMarker());
         services.AddHttpClient("MagicWand", client =>
         {
             client.DefaultRequestHeaders.UserAgent.ParseAdd("MagicWand/1.0");
@@ -84,8 +108,10 @@
             var options = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<MagicWandOptions>>();
             return new AuthenticationHandler(options.Value.Authentication);
         });
+    }
 
-        // Returns the same collection so calls can be chained.
-        return services;
+    // Present in a service collection once its "MagicWand" HttpClient has been configured.
+    private sealed class HttpClientMarker
+    {
     }
 }
